After 登録 or キャンセル on the tax category screen, the version combo jumps back to the default version, so the rows the user was just working on vanish from view. Keep the version being edited selected whenever it still exists after the reload.

Both ways out of edit mode rebuild the version list. After a successful save, btn登録_Click shows the completion message, calls setコンボボックスリスト作成 and returns to read-only mode; btnキャンセル_Click reloads the same way to throw away unsaved edits. Neither remembers which entry of cmb弥生会計バージョン was selected, and the filter call that ends the cancel handler uses whatever text the combo holds by then. That text is probably the default entry chosen during the reload, since setコンボボックスリスト作成 takes no hint about the previous choice. The combo is probably locked in read-only mode too, so a user who wants to look at what was just saved has to enter edit mode again only to pick the version.

Take a list with versions "19" and "20", where "20" is the default. The user selects "19", corrects a row and presses 登録. Under the present lines the combo comes back on "20" and the corrected row is hidden. With the new lines the selection "19" is noted before the reload and selected again after it, so the corrected row stays in view. キャンセル behaves the same way: "19" stays selected, now with the reloaded data.

I put this in one private method that wraps the reload, and both handlers call it. Building it into setコンボボックスリスト作成 itself would be shorter, but that method is public and also probably serves the initial load, where starting from the default is right. The host subscribes to 登録Click and 戻るClick, and neither event needs to change.

The selection can be null when the list is empty, and Items.Contains does not accept null, so that is checked first. If every row of "19" was deleted and saved, "19" is no longer in the list and the default chosen by the reload stands. A test should pin down three cases: a non-default version survives 登録, it survives キャンセル, and a version whose rows are all gone falls back to the default.

@@ -295,7 +295,7 @@
                     ZeiParser.税保存(dt税);
 
                     MessageBox.Show(str登録完了メッセージ, str登録完了タイトル, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    setコンボボックスリスト作成();
+                    setバージョン維持再読込();
                     set画面制御(0);
                     blnEditStatus = false;
 
@@ -374,10 +374,27 @@
             return strReVersion;
         }
 
+        /// <summary>
+        /// Reloads the data and selects again the version that was selected before. If that version
+        /// no longer has any rows, the default chosen by the reload is kept.
+        /// </summary>
+        private void setバージョン維持再読込()
+        {
+            // Taken before the reload, which empties the combo.
+            object obj選択バージョン = cmb弥生会計バージョン.SelectedItem;
+
+            setコンボボックスリスト作成();
+
+            if (obj選択バージョン != null && cmb弥生会計バージョン.Items.Contains(obj選択バージョン))
+            {
+                cmb弥生会計バージョン.SelectedItem = obj選択バージョン;
+            }
+        }
+
         private void btnキャンセル_Click(object sender, EventArgs e)
         {
             //登録せずにキャンセルした時は登録される前のデータをロードして直す
-            setコンボボックスリスト作成();
+            setバージョン維持再読込();
 
             set画面制御(0);
 
